Segments are sorted onto their leads only when the collection is constructed from a complete list. When more segments arrive later, or when someone starts from an empty collection, the caller has to find or create the right lead by hand, and adding to what GetLeadSegments returns has no effect because it is a copy.

Let callers add one segment or a list of segments to an existing collection, using the same grouping rules as construction. Since a new lead can shift lead positions, tell the caller when leads were created, and say in the documentation what moves. Construction must behave as it does today.

The grouping rule lives entirely inside the constructor that takes a VitalDataSegmentCollection. It reads SourceLeadID from each segment, looks the lead up with TryGetValue, creates an empty collection for an unknown lead, and appends the segment. Nothing else can reach that rule, so it works once, for a list that is already complete. The default constructor admits as much in its comment: adding segments is manual.

Manual is awkward here. The only adding operation is the one inherited from SortedList, which takes a lead ID and a whole VitalDataSegmentCollection. A caller holding one more segment must repeat the lookup, the creation and the append. Calling Add with a lead ID that is already present throws an ArgumentException, so the lookup cannot be skipped. The tempting shortcut, GetLeadSegments followed by an append, silently loses the segment, because that method deliberately hands out a copy.

The plan is to move the rule into a public AddSegment for a single segment, put a public AddSegments for a list on top of it, and have the constructor call AddSegments. That leaves one place that decides which lead a segment belongs to, and construction and later additions cannot drift apart. I considered making GetLeadSegments return the stored collection so that callers could append to it, but its comment says the copy protects the grouping. A caller could then put a segment on the wrong lead, and an unknown lead would still need creating. Rebuilding the whole collection from a longer list is possible today, but it needs the caller to keep the full input around and regroups everything for each arrival.

I want the new methods to report created leads, because positions matter in this type. GetSegments and GetLeadID take an index, and that index is a position in ascending lead-ID order. Appending to a known lead changes no position, while a new lead pushes every lead with a higher ID up by one. So AddSegment returns true exactly when it creates a lead, and AddSegments returns how many it creates. A caller that keeps indexes can refresh them only when needed, and one that does not care can ignore the result.

Take segments with SourceLeadID 3, 1, 3. The present constructor gives leads 1 and 3, with the first and third segments in that order under lead 3. Through AddSegments the same steps run in the same order, so the result is identical; the count of 2 is simply dropped by the constructor. Now a segment with SourceLeadID 2 arrives. Today the caller must create a collection for it and call Add(2, ...). With AddSegment the call returns true, the leads become 1, 2 and 3, and GetLeadID(1), which gave 3, now gives 2. If the arriving segment has SourceLeadID 3 instead, the call returns false, no index moves, and the segment lands after the two already on that lead.

Null handling should stay where it is. A null list gives an empty collection from the constructor today, so AddSegments treats null as nothing to add and returns 0. A null element inside a list fails today when SourceLeadID is read, and it will fail at the same read inside AddSegment. I keep that rather than introduce a different exception, since the constructor goes through the same path. One consequence is new: if a list fails halfway through AddSegments on an existing collection, the segments before the bad one stay added. In the constructor that never shows, because the object is never handed over.

Aliasing needs a word. The base type exposes the stored collections through its indexer and Values, so someone could pass one of them back into AddSegments. Every segment in it would then be appended to the very collection being enumerated, which probably throws in the middle of the loop. Copying the input first would avoid that, but it adds a copy to every construction for a call that makes little sense, so the parameter documentation rules it out instead. Copies from GetLeadSegments are safe to pass. Likewise, a collection put in by hand with the inherited Add is stored as it is, so a later AddSegment for that lead appends to the caller's own object.

Several comments need to follow. The default constructor's remark about manual adding stops being the right advice and should point to the new methods. The copy returned by GetLeadSegments and the list returned by Leads are both snapshots, which matters more once the collection is expected to grow, so each should say that later additions do not appear in it. The index remarks on GetSegments and GetLeadID should mention the shift.

Compatibility looks straightforward. Both constructors keep their signatures, the read methods keep their bodies, and the new methods have names distinct from the inherited Add, so existing two-argument calls resolve as before. A subclass elsewhere that already declares AddSegment or AddSegments would get a hiding warning; that is unlikely, but it still has to be checked.

A test should pin down that building from a list and building from an empty collection with AddSegment calls give the same leads and the same order within each lead. It should also cover the return values for a new and a known lead, a null list returning 0 and leaving the leads alone, the index shift from the example with lead 2, and an earlier GetLeadSegments result staying unchanged after another segment is added to that lead.

@@ -8,7 +8,8 @@
 	public class VitalDataSourceLeadCollection : SortedList<int, VitalDataSegmentCollection>
 	{
 		/// <summary>
-		/// Default constructor, manual adding segments needed.
+		/// Default constructor, gives an empty collection.
+		/// Use AddSegment or AddSegments to put segments in.
 		/// </summary>
 		public VitalDataSourceLeadCollection():base()
 		{
@@ -22,23 +23,53 @@
 		/// <param name="segs">segments</param>
 		public VitalDataSourceLeadCollection(VitalDataSegmentCollection segs)
 		{
-			// A null input gives an empty collection. Segments are grouped by SourceLeadID and
-			// keep their input order within each lead.
+			// A null input gives an empty collection.
+			AddSegments(segs);
+		}
+
+		/// <summary>
+		/// Add one segment to the lead given by its SourceLeadID,
+		/// the lead is created if it is not in the collection yet
+		/// </summary>
+		/// <param name="seg">segment</param>
+		/// <returns>true if a new lead was created, which may move lead indexes</returns>
+		public bool AddSegment(IVitalDataSegment seg)
+		{
+			int lead_id = seg.SourceLeadID;
+			VitalDataSegmentCollection lead;
+			bool is_new = ! TryGetValue(lead_id, out lead);
+			if(is_new)
+			{
+				lead = new VitalDataSegmentCollection();
+				this.Add(lead_id, lead);
+			}
+			
+			lead.Add(seg);
+			return is_new;
+		}
+
+		/// <summary>
+		/// Add a list of segments, each to the lead given by its SourceLeadID
+		/// </summary>
+		/// <param name="segs">segments, null adds nothing;
+		/// must not be one of the collections stored in this object</param>
+		/// <returns>number of new leads created</returns>
+		public int AddSegments(VitalDataSegmentCollection segs)
+		{
+			int new_leads = 0;
 			if(segs != null)
 			{
+				// Segments keep their input order within each lead, after those already there.
 				foreach(IVitalDataSegment seg in segs)
 				{
-					int lead_id = seg.SourceLeadID;
-					VitalDataSegmentCollection lead;
-					if(! TryGetValue(lead_id, out lead))
+					if(AddSegment(seg))
 					{
-						lead = new VitalDataSegmentCollection();
-						this.Add(lead_id, lead);
+						new_leads++;
 					}
-					
-					lead.Add(seg);
 				}
 			}
+			
+			return new_leads;
 		}
 
 		/// <summary>
@@ -52,6 +83,7 @@
 			if(this.TryGetValue(lead_id, out cl))
 			{
 				// Returns a copy, so a caller changing the result cannot change the grouping.
+				// Segments added to the lead later do not appear in it.
 				return new VitalDataSegmentCollection(cl);
 			}
 			
@@ -67,7 +99,7 @@
 		public VitalDataSegmentCollection GetSegments(int index)
 		{
 			// The index is a position in ascending lead-ID order, because the base type is a
-			// SortedList.
+			// SortedList. Creating a new lead moves every lead with a higher ID up by one.
 			VitalDataSegmentCollection segs = this.Values[index];
 			return new VitalDataSegmentCollection(segs);
 		}
@@ -75,7 +107,8 @@
 		/// <summary>
 		/// Get the lead id
 		/// </summary>
-		/// <param name="index">index into lead collection</param>
+		/// <param name="index">index into lead collection, in ascending lead-ID order;
+		/// a lead moves up by one when a new lead with a lower ID is created</param>
 		/// <returns>lead id</returns>
 		public int GetLeadID(int index)
 		{
@@ -83,7 +116,8 @@
 		}
 		
 		/// <summary>
-		/// A list of lead ids in this vital data source lead collection
+		/// A list of lead ids in this vital data source lead collection,
+		/// leads created later do not appear in a list already returned
 		/// </summary>
 		public IList<int> Leads
 		{
